A load directive at the top of a script can name only one file. When a script writes `// load "a.cs", "b.cs"`, everything between the first and last quote is taken as a single path, and when the line ends in a comma the directive is silently ignored. Scripts that depend on several files need one full directive for each.

Let one directive name several quoted paths separated by commas, and let a trailing comma continue the list on the following `//` comment line. Directives with a single path must keep working, and the limit on scanned lines stays.

The whole syntax of a load directive sits in one expression, `_pathFinder`. It wants a `//` or `#` marker, whitespace, the word load with a literal space, an opening quote, then `.+` as the path and a quote right at the end of the line. Parse runs it once per line, reads the single value of the `path` group and hands it to GetSources. Nothing in that chain has a notion of more than one path.

The greedy `.+` is what makes a list go wrong. For `// load "a.cs", "b.cs"` the expression does match, but the group runs from the first quote to the last, so GetSources receives the one string `a.cs", "b.cs`. That is not a path anyone means. It probably ends as a logged error or as no library found, and neither file is loaded.

A trailing comma fails differently. `// load "a.cs",` has no quote at the end, so the match fails and the line passes as an ordinary comment. Not even `a.cs` is loaded, and nothing tells the author. Since that is the natural way to begin a list that is too long for one line, I want both forms to work together.

A cheap answer would be to split the captured value on commas. That breaks a file name such as `a, b.cs`, which works as a path today, and it leaves stray quotes to clean up. The expression already knows where the quotes are, so I describe a list there instead: a quoted path, then any number of further quoted paths each preceded by a comma, then an optional last comma. .NET keeps every capture of a repeated group, so reading `Captures` of `path` gives all of them in written order.

The inside of a path needs care. Making `.+` lazy and repeating it is tempting, but then every `", "` could be either a separator or part of a path, and a long list with junk at the end would make the engine try a doubling number of combinations. Forbidding quotes inside a path avoids that, yet it drops names with an inner quote that match now. So a quote counts as part of the path unless it is followed by a comma and another quote, or by the end of the line with or without a comma. Each quote then has only one reading.

With that rule, `// load "a.cs", "b.cs"` gives two captures, `a.cs` and `b.cs`, where the present expression gives one. `// load "say "hi".cs"` still gives `say "hi".cs`, because neither inner quote is followed by a separator or the line end. `// load "a, b.cs"` still gives `a, b.cs`. The only names that change meaning are those that themselves contain a quote, a comma and a quote, and that sequence is exactly the new list syntax.

Continuation needs one piece of state across lines, so Parse keeps an `inList` flag and a new GetPaths method updates it. Only a matching line that ends in a comma sets it. While it is set, a second expression accepts a line that has just the `//` marker and the list. This matters because ordinary comments with a quoted word in them, such as `// "draft"`, must not turn into load requests merely for sitting under a finished directive.

I let the continuation use `//` only, even below a `# load` line. A line like `# "b.cs"` would probably be rejected by the C# compiler as an unknown preprocessor directive, whereas a comment is always harmless. Whether every later stage accepts the longer `# load "a.cs", "b.cs"` line is something I still have to check, since that text stays in the script.

When a list is left open and the next line is no continuation, GetPaths falls back to `_pathFinder`. So `// load "a.cs",` followed by `// load "b.cs"` loads both, and the same first line followed by code loads `a.cs` and closes the list. The `m_maxlines` check stays ahead of the matching and every line still advances `ln`, so a list that runs past the limit is cut there, just as a separate directive would be.

GetSources can stay as it is, because it already handles one path with its own catch. Calling it once per path means that an exception while resolving `a.cs` is logged and `b.cs` still gets its turn. Relative paths in a list are resolved against the script's Uri separately, so each behaves as if it had its own directive. The overview at the top of the source should describe the list form, and the remark about trimming has to mention the comma too, as either may now end the line.

Tests should pin down the single-path form with both markers, a two-path line, a list over two and three lines, and a comma inside a name. They should also cover a name with an inner quote, a quoted comment below a finished directive, which must load nothing, and an open list followed by a fresh directive. One more case should put a continuation line beyond the limit and expect it to be skipped, and another should pair a failing path with a good one and expect the good one's sources.

@@ -1,7 +1,9 @@
 /*
  * Scans the top lines of a script for load directives such as `// load "path"` or `# load "path"`
- * and turns each path into source code entries. Parse matches each trimmed line against the
- * pattern and stops after m_maxlines lines. GetSources turns each matched path into a set of
+ * and turns each path into source code entries. A directive can name several paths separated by
+ * commas, and a comma at the end of the line carries the list on to the next line, which is then
+ * written as `// "path"`. Parse takes the paths from each trimmed line with GetPaths and stops
+ * after m_maxlines lines. GetSources turns each matched path into a set of
  * sources: it resolves relative paths against the script's Uri, asks the first storage site for
  * that Uri for a library, and yields one SourceCode per code in it. Errors are logged and yield
  * nothing. When no sources are found, the shared NotSpecified result is returned.
@@ -38,7 +40,25 @@
     /// Case-insensitive; at least one whitespace must follow the comment marker, and a literal
     /// space must follow "load", so "//load" does not match.
     /// </summary>
-    private readonly Regex _pathFinder = new Regex("^(\\/\\/|#)\\s+load \\s*\"(?<path>.+)\"$", RegexOptions.IgnoreCase);
+    private readonly Regex _pathFinder = new Regex("^(\\/\\/|#)\\s+load \\s*" + PathListPattern, RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a line that continues the list of the line before it. Only the comment marker is
+    /// accepted here, since "#" without a directive name is not valid in C#.
+    /// </summary>
+    private readonly Regex _nextPathFinder = new Regex("^\\/\\/\\s*" + PathListPattern);
+
+    /// <summary>
+    /// One quoted path. A quote belongs to the path unless a separator and another quote, or the
+    /// end of the line, follow it. Every quote has a single reading, which keeps matching cheap.
+    /// </summary>
+    private const string PathPattern = "\"(?<path>(?:[^\"]|\"(?!\\s*,\\s*\"|\\s*,?$))+)\"";
+
+    /// <summary>
+    /// Quoted paths separated by commas, up to the end of the line. The "more" group is set when
+    /// the line ends with a comma, so that the list goes on in the next line.
+    /// </summary>
+    private const string PathListPattern = PathPattern + "(?:\\s*,\\s*" + PathPattern + ")*(?<more>\\s*,)?$";
 
     public CSharpCodeLoadSpecifier() : base(LoadSpecResult.NotSpecified)
     {
@@ -51,6 +71,8 @@
       {
         var sources = new HashSet<SourceCode>();
         var ln = TextPosition.Start.LineNumber;
+        // True while the previous line ended with a comma and its list is still open.
+        var inList = false;
         foreach (var line in text.ToLinesLazy())
         {
           // The counter starts at TextPosition.Start.LineNumber, so the number of lines read
@@ -58,10 +80,10 @@
           if (ln >= m_maxlines)
             break;
 
-          // Trailing whitespace is trimmed so the closing quote can sit at the `$` anchor.
-          var mch = _pathFinder.Match(line.TrimEnd());
-          if (mch != null && mch.Success)
-            sources.UnionWith(GetSources(mch.Groups["path"].Value, code.LanguageSpec, code.Uri));
+          // Trailing whitespace is trimmed so the closing quote, or the comma that continues the
+          // list, can sit at the `$` anchor.
+          foreach (var path in GetPaths(line.TrimEnd(), ref inList))
+            sources.UnionWith(GetSources(path, code.LanguageSpec, code.Uri));
 
           ln++;
         }
@@ -71,6 +93,34 @@
       }
 
       return LoadSpecResult.NotSpecified;
+    }
+
+    /// <summary>
+    /// Gets the paths named on a line in the order they are written; empty when the line is not
+    /// part of a load directive.
+    /// </summary>
+    /// <param name="line">Line without trailing whitespace</param>
+    /// <param name="inList">
+    /// Whether the previous line left its list open; on return, whether this line does
+    /// </param>
+    private string[] GetPaths(string line, ref bool inList)
+    {
+      var mch = (inList ? _nextPathFinder : _pathFinder).Match(line);
+
+      // An open list can be followed by a new directive instead of another path.
+      if (inList && !mch.Success)
+        mch = _pathFinder.Match(line);
+
+      inList = mch.Success && mch.Groups["more"].Success;
+      if (!mch.Success)
+        return Array.Empty<string>();
+
+      var captures = mch.Groups["path"].Captures;
+      var paths = new string[captures.Count];
+      for (int i = 0; i < paths.Length; i++)
+        paths[i] = captures[i].Value;
+
+      return paths;
     }
 
     private static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath = null)
@@ -90,6 +140,7 @@
           lib = RhinoCode.StorageSites.OfUri(uri).FirstOrDefault()?.Query(uri, languageSpec);
         }
       }
+      // Caught per path, so one that fails does not take the rest of its list with it.
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Failed getting compile sources from {path} | {ex}");
